In the attribute tree, an inherited attribute can be deleted for a class, and it then stays in the tree marked as deleted. Nothing in the tree takes that mark back, so a deletion made by mistake or no longer wanted remains recorded on the class. Users should be able to restore such an attribute from the tree, as one named transaction, with the action available only where a deletion is recorded.

Deleting an inherited attribute here does not touch the base class. The delete command appends a same-named attribute to the owning class and sets its ChangeMode to Delete, and the header says that attributes marked this way are shown among the children. So the deletion is visible and selectable, yet this view model offers only deleting and overriding. A general undo probably reverses the transaction while it is recent, but it cannot serve for a marker that was saved with the document earlier.

Since the deletion is nothing but a marker in the class's own attribute list, restoring means taking that marker out again. Changing its ChangeMode to something else is the tempting shortcut, but that leaves an empty same-named attribute on the class, which would act as an override and not as the inherited attribute. I remove the marker with the engine's own Remove call instead of detaching the XML node, because the engine call should raise the change notification the tree relies on. That the tree refreshes properly afterwards still has to be checked in the running editor.

Take a class that inherits Length. Deleting it appends an own attribute Length with ChangeMode.Delete, and today there is no command that takes it away. With the new command, GetDeleteMarkers finds that one entry, the command is enabled, and executing it removes the entry inside a transaction called "Restore inherited attribute Length". For an inherited Width that was never deleted, the list is empty, the command stays disabled, and a direct Execute returns before any transaction opens.

The lookup goes through the parent class's own attributes and matches on both name and change mode. That way a marker belonging to a base class is never altered from a derived one, and a real override of the same name survives because its mode is not Delete. If several markers with the same name exist, all of them go, since leaving one would keep the attribute deleted. The can-execute check and the execution share this lookup, so they cannot disagree. One limit remains: an own attribute that some other route marked as deleted looks the same as a marker, and restoring would remove it as well. Nothing in the delete command records a difference, so whether such documents occur needs checking.

The command is a new property beside the existing ones, created on first read in the same way, and a menu entry still has to bind to it. The header comment speaks of both commands, so it needs to cover the third. A test should delete an inherited attribute, restore it, and assert that the class has no own attribute of that name while the base class is unchanged. It should also pin down that the command is disabled without a marker and that an override with the same name is kept.

@@ -1,9 +1,9 @@
 /*
- * Shows the attributes of a CAEX class as a tree and offers commands to delete or override
+ * Shows the attributes of a CAEX class as a tree and offers commands to delete, restore or override
  * inherited attributes. For nodes whose object has a base-class reference, the children are the
  * class's inherited attributes plus the attributes marked as deleted. When the node is a mirror
  * whose mirror data is shown, these come from the mirror master. Other nodes use the base library
- * logic. Both inherited-attribute commands change the owning class inside a MainViewModel
+ * logic. All inherited-attribute commands change the owning class inside a MainViewModel
  * transaction. Tree editing is off while the tabular attribute editor setting is on, and paste
  * goes through the drag-drop checks.
  */
@@ -40,6 +40,11 @@
         /// </summary>
         private RelayCommand<object> _overrideAttributeCommand;
 
+        /// <summary>
+        /// Created on the first read of RestoreInheritedAttributeCommand and reused after that.
+        /// </summary>
+        private RelayCommand<object> _restoreInheritedAttributeCommand;
+
         #endregion Fields
 
         #region Constructors
@@ -104,6 +109,14 @@
             get
             {
                 return _overrideAttributeCommand ?? (_overrideAttributeCommand = new RelayCommand<object>(OverrideAttributeCommandExecute, OverrideAttributeCommandCanExecute));
+            }
+        }
+
+        public ICommand RestoreInheritedAttributeCommand
+        {
+            get
+            {
+                return _restoreInheritedAttributeCommand ?? (_restoreInheritedAttributeCommand = new RelayCommand<object>(RestoreInheritedAttributeCommandExecute, RestoreInheritedAttributeCommandCanExecute));
             }
         }
 
@@ -218,6 +231,41 @@
             MainViewModel.EndTransaction();
         }
 
+        private static List<AttributeType> GetDeleteMarkers(object parameter)
+        {
+            if (parameter is not AMLNodeInheritable inheritable
+                || inheritable.Parent?.CAEXObject is not IClassWithBaseClassReference iClass
+                || inheritable.CAEXObject is not AttributeType attribute)
+            {
+                return new List<AttributeType>();
+            }
+
+            // Only the owning class's own markers count. Markers of a base class and overrides
+            // with the same name are left alone.
+            return iClass.Attribute.Where(own => own.ChangeMode == ChangeMode.Delete && own.Name == attribute.Name).ToList();
+        }
+
+        private bool RestoreInheritedAttributeCommandCanExecute(object parameter)
+        {
+            return GetDeleteMarkers(parameter).Any();
+        }
+
+        private void RestoreInheritedAttributeCommandExecute(object parameter)
+        {
+            var markers = GetDeleteMarkers(parameter);
+            if (!markers.Any()) return;
+
+            MainViewModel.BeginTransaction($"Restore inherited attribute {markers[0].Name}");
+
+            // Without its delete markers the class inherits the attribute again.
+            foreach (var marker in markers)
+            {
+                marker.Remove();
+            }
+
+            MainViewModel.EndTransaction();
+        }
+
         private IEnumerable<XElement> ModelChilds(IClassWithBaseClassReference iClass, bool isDerived, bool showMirrorData, bool showInheritance)
         {
             // Each inherited attribute is turned into its XML node, because the tree works on
